The structured text report gets the layout of source lines wrong. Every tab in a line counts as indentation and disappears, so a tab before a trailing comment pushes the line one level too deep and glues the comment to the code. Lines indented with spaces get level zero, and Windows line endings leave a carriage return in the text. Only leading whitespace should set the level, with four columns to a level and any remainder kept as spaces. Later tabs should become spaces that keep the alignment, and both common line endings should work. Purely tab-indented text must come out as before.

The report input for structured text turns its source into a list of Line objects, each with a Value and a tabs count, and hands them to the XML serializer. Whatever layout information is lost while those objects are built is gone for everything that comes later. So the place to get indentation right is GetLines, before serialization.

Today GetLines splits Text on '\n', counts every tab character in the line with text.Count, and then replaces every tab with an empty string. Nothing in it looks at where a tab stands. That is right only when all tabs are at the front of the line. A tab used to line up a comment or an assignment is taken for indentation and then deleted, which gives two faults at once: the level is too high, and the words on either side of the tab run together.

A concrete line shows it. Take one leading tab, then "count := 0;", then another tab and "(* reset *)". The present code gives tabs "2" and Value "count := 0;(* reset *)". What I want is tabs "1" and Value "count := 0; (* reset *)". With four columns to a tab, the code starts at column 4, its eleven characters end at column 15, and the tab runs to column 16, so exactly one space takes its place.

There are two more gaps in the same lines. Splitting on '\n' alone leaves the '\r' of a Windows line ending at the end of Value. And leading spaces are not counted at all. A line with eight spaces, "x := 1;" and a Windows line ending currently yields tabs "0" and a Value that still begins with the eight spaces and ends in a carriage return. Under the new reading it yields tabs "2" and "x := 1;". The report is rendered as HTML through a stylesheet, where leading spaces probably collapse, so a count of zero most likely shows the line flush left.

The smallest remedy would be to count only leading tabs and leave the rest of the line alone. That would mend the inflated level, but it would leave raw tabs in the middle of Value, and how wide they appear would depend on whatever displays them. It would also do nothing for spaces, or for mixed indentation such as two spaces followed by a tab. I prefer one rule for the whole line: keep a running column, where a tab advances to the next multiple of the tab width and any other character advances by one.

With that rule the indentation is simply the column at which the first character that is neither tab nor space stands. Dividing it by the tab width gives the level, and the remainder stays as spaces in front of the text. Two spaces followed by a tab reach column 4, so that is level one with nothing left over, which is what an editor would show. A tab followed by two spaces reaches column 6, so it is level one with two spaces kept, exactly as the present code already reports it.

Text after the indentation goes through the same column arithmetic, starting from the indentation column and not from zero. Starting there matters for alignment. For instance "ab", a tab and ":= 1;" above "abc", a tab and ":= 2;" get two spaces and one space respectively, so both assignments begin at column 4. Replacing each tab by a fixed number of spaces would lose that.

A tab width has to be chosen, since a space-indented line says nothing about it. I settle on four columns and keep it as a constant in StReportInput, with the reader taking it as a constructor argument. Guessing the width from the text would be fragile, because one oddly indented continuation line could change the levels of the whole report. If a source uses two spaces per level, its first level stays as two spaces in the text and its second becomes level one, so the column is still preserved even though not every step becomes a level.

Splitting, measuring and expanding no longer fit comfortably in one loop, so I put them in a small internal class, IndentedTextReader, and let GetLines call it. StReportInput then only says which text and which tab width. GetLines can return an array straight away, which makes the ToArray call in TextToXml unnecessary. For the separators I pass the two-character ending first, so that it is consumed as a whole. Empty entries are kept, so blank lines still produce a Line and the order does not change.

What I deliberately leave alone is the shape of the output. It would be tempting to record columns or line numbers as extra data on Line, but the stylesheet probably relies on the present form and has no use for them. I add no member to Line; only the content of Value and tabs becomes more accurate. The summary above Line describes the indentation as a number of tabs, so it has to say that a partial level stays in the text and that the text holds no tabs.

Callers need nothing new. The report builder constructs the input from a string, writes the bytes it returns to the build directory and picks the stylesheet by style, and none of that depends on how lines are read. For a source indented purely with tabs, with no tabs later in the line and plain '\n' endings, the same levels and text come out: two tabs and "y := 2;" reach column 8, which is tabs "2" and Value "y := 2;", as today.

Some edges are worth stating. A line holding only two tabs gives level two and an empty Value, as now, while a line of four spaces becomes level one with an empty Value where it used to be level zero with four spaces. Empty source still gives a single empty line at level zero. A carriage return that is not followed by '\n' is not a line break before or after, so it stays in the text. A literal tab inside a quoted string is also expanded; for a printed report that seems acceptable, and treating it differently would require parsing the language.

A test should go through ToByteArray of StReportInput and read the XML back, so that it covers the result that is actually written. It should pin down the trailing comment example, eight leading spaces with a Windows ending, two spaces followed by a tab, a tab followed by two spaces, and the pair of aligned assignments. A source indented only with tabs and containing blank lines belongs there too, to guard the promise that such reports do not change.

@@ -1,5 +1,6 @@
 using Components.ReportConfig.Util;
 using System.Linq;
+using System.Text;
 
 namespace Components.ReportConfig.Objects
 {
@@ -49,7 +50,10 @@
 
   public class StReportInput : AbstractReportInput
   {
-    private static readonly string tab = "\t";
+    /// <summary>
+    /// Number of columns that make up one level of indentation
+    /// </summary>
+    private const int tabWidth = 4;
 
     public override StyleSheet.Type Style
     {
@@ -59,25 +63,9 @@
     public StReportInput(string text) : base(text)
     {}
 
-    private System.Collections.Generic.List<Line> GetLines()
-    {
-      var lines = new System.Collections.Generic.List<Line>();
-
-      foreach (var line in Text.Split('\n'))
-      {
-        var text = line;
-        var tabs = text.Count(val => val == tab[0]);
-        
-        text = text.Replace(tab, string.Empty);
-        
-        lines.Add(new Line()
-        {
-          Value = text,
-          tabs = tabs.ToString()
-        });
-      }
-      
-      return lines;
+    private Line[] GetLines()
+    {
+      return new IndentedTextReader(Text, tabWidth).ReadLines();
     }
 
     public override byte[] ToByteArray()
@@ -89,7 +77,7 @@
     {
       var structuredFile = new StructuredFile()
       {
-        Line = GetLines().ToArray()
+        Line = GetLines()
       };
 
       var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(StructuredFile));
@@ -101,6 +89,79 @@
     }
   }
   
+  /// <summary>
+  /// Splits source text into lines and separates the indentation of each line
+  /// from its text. Columns are counted from the start of the line.
+  /// </summary>
+  internal class IndentedTextReader
+  {
+    private const char tab = '\t';
+    private const char space = ' ';
+
+    private static readonly string[] lineEndings = { "\r\n", "\n" };
+
+    private readonly string text;
+    private readonly int tabWidth;
+
+    public IndentedTextReader(string text, int tabWidth)
+    {
+      this.text = text;
+      this.tabWidth = tabWidth;
+    }
+
+    public Line[] ReadLines()
+    {
+      return text.Split(lineEndings, System.StringSplitOptions.None)
+        .Select(line => ReadLine(line))
+        .ToArray();
+    }
+
+    private Line ReadLine(string line)
+    {
+      var start = 0;
+      var column = 0;
+
+      while (start < line.Length && (line[start] == tab || line[start] == space))
+      {
+        column = NextColumn(column, line[start]);
+        start++;
+      }
+
+      // Indentation that does not fill a whole level stays in front of the text
+      var remainder = new string(space, column % tabWidth);
+
+      return new Line()
+      {
+        Value = remainder + ExpandTabs(line.Substring(start), column),
+        tabs = (column / tabWidth).ToString()
+      };
+    }
+
+    private string ExpandTabs(string value, int column)
+    {
+      var expanded = new StringBuilder();
+
+      foreach (var character in value)
+      {
+        var nextColumn = NextColumn(column, character);
+
+        if (character == tab)
+          expanded.Append(space, nextColumn - column);
+        else
+          expanded.Append(character);
+
+        column = nextColumn;
+      }
+
+      return expanded.ToString();
+    }
+
+    private int NextColumn(int column, char character)
+    {
+      return character == tab ? column + tabWidth - column % tabWidth : column + 1;
+    }
+  }
+
   [System.Serializable]
   [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
   [System.Diagnostics.DebuggerStepThroughAttribute]
@@ -128,7 +189,9 @@
   }
 
   /// <summary>
-  /// One line of a structured file: its text and its indentation (number of tabs)
+  /// One line of a structured file: its text and its indentation (number of tabs).
+  /// Indentation that does not fill a whole tab stays in the text as spaces;
+  /// the text itself contains no tabs.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.example/ReportConfig/StructuredFile.xsd")]
   public class Line
